Tool library entries written in inches are read as if their numbers were millimetres, so a quarter-inch cutter comes out with a diameter of 0.25. Let an entry state its unit with an optional "units" key. With "in", "inch" or "inches", in any case, the diameter, length, fillet, stick-out, tip radius, tip diameter and maximum feed should arrive converted to millimetres before any limits apply. Angles, RPM and built-in defaults stay as they are. Entries without the key, or with any other value there, must load as today; entries already marked as inches will now load differently.

The loader copies each dimension straight from the JSON onto the tool. Diameter and Length take the parsed number or fall back to 6.0 and 30.0, and the fillet, stick-out, tip sizes and maximum feed are assigned as they are read. No unit is involved in any of those reads. The defaults are the best hint about what the rest of the program expects: 6.0 by 30.0 is a sensible end mill in millimetres and an absurd one in inches, so the working unit is almost certainly the millimetre.

That makes an inch library quietly wrong instead of visibly broken. An entry with diameter 0.25 and length 1.5 parses without complaint and describes a sliver of a tool. The limits make it harder to notice, because they are plainly chosen for millimetres too: the existing comment gives a length of 0.2 becoming 1.0, which for an inch entry would replace a real dimension with an unrelated one.

I want the unit stated once per entry, under "units", and not guessed from magnitude. A diameter of 0.5 is a perfectly ordinary half-inch cutter and also a perfectly ordinary micro tool in millimetres, so no threshold can separate the two. Accepting a suffix inside each numeric string is another possibility, since strings are already parsed, but it would do nothing for entries that hold plain JSON numbers, and every field would have to repeat the unit.

The conversion belongs at the reading step. If I scaled the finished tool instead, I would have to know which values came from the entry and which are defaults, or an inch entry with no diameter would end up at 152.4 instead of 6.0. It would also have to happen before the limits. A small wrapper around TryDouble that multiplies only on success settles both: the fallback never passes through the factor, and everything after the reads sees millimetres.

Not every number is a length. Helix, chamfer and taper angles and the maximum RPM mean the same thing in either system, so they keep calling TryDouble directly. The maximum feed is the one that is easy to miss. It is a distance over time, so an inch entry gives it in inches per whatever time unit the program uses, and the same 25.4 factor is right regardless of that time unit. Leaving it out would give a correctly sized tool with a feed limit about twenty-five times too low.

Taking the example through, an entry with units "inch", diameter 0.25, length 1.5 and maxFeed 100 currently gives 0.25 for the diameter, reads 1.5 for the length and sets the feed to 100. With the conversion those become 6.35, 38.1 and 2540. Without the units key, the factor is exactly 1.0, so the same numbers come through as 0.25, 1.5 and 100, just as they do now. Numeric strings behave alike, because the wrapper relies on the same parsing: "0.25" in an inch entry is also 6.35, and "0,25" still counts as unparsable and leaves the default of 6.0.

An unknown unit needs a decision. The tool type falls back to Flat when the text names nothing known, and an unrecognised tip type probably follows the same tolerant approach, so I treat an unrecognised unit as millimetres instead of throwing. That also keeps any entry loading that already carries some other text under that key. For the same reason I look at the token's type before taking its text: a number, object or null under "units" is ignored, and no conversion error can come from a key that has been harmless so far.

The one deliberate difference is for entries that already say inches. Their sizes will change on load, which is the purpose, but I should check whether anything writes tools back out while carrying over unknown keys. If millimetre values were saved beside a surviving inch marker, they would be scaled a second time on the next load. Code that writes only the tool's own properties is probably safe, since nothing about the unit is stored on the tool.

The comments need to keep up. The opening description should say which unit the numbers are in, and the examples beside the limits only hold once the values are in millimetres: a length of 0.2 still becomes 1.0 in a plain entry, but in an inch entry it reaches the limits as 5.08. Noting at the limits that conversion is already done keeps both examples true.

Tests should pin an inch entry with every length field and the maximum feed set, comparing with a small tolerance because the products are floating point, and asserting that helix angle and RPM are untouched. Next to it I would want an inch entry with no dimensions, which must give 6.0 and 30.0, and one with units " IN " to cover case and stray spaces. Last, entries with no units, with "mm", and with a number or null under the key should all give identical tools.

@@ -3,6 +3,8 @@
  * absent, and some fields accept an alternate key. Numbers may arrive as JSON numbers or as
  * numeric strings. The result is clamped to working ranges before ToolGenerator builds geometry
  * for the parsed tool type.
+ * Lengths are taken as millimetres unless the optional 'units' key names inches. Inch values are
+ * converted while reading, so defaults and clamps are always in millimetres.
  */
 #nullable enable
 using System;
@@ -26,8 +28,10 @@
             var typeStr = json.Value<string>("toolType") ?? json.Value<string>("type") ?? "Flat";
             tool.ToolType = ParseEnum(typeStr, EndmillToolType.Flat);
 
-            tool.Diameter = TryDouble(json, "diameter", out var d) ? d : 6.0;
-            tool.Length = TryDouble(json, "length", out var l) ? l : 30.0;
+            // Only values read from the entry are scaled; the fallbacks are already millimetres.
+            var scale = ReadLengthScale(json);
+            tool.Diameter = TryLength(json, "diameter", scale, out var d) ? d : 6.0;
+            tool.Length = TryLength(json, "length", scale, out var l) ? l : 30.0;
 
             var legacyFlutes = json.Value<int?>("flutes");
             // 'fluteCount' wins over the older 'flutes' key; with neither present the count is 2.
@@ -35,14 +39,15 @@
             tool.FluteCount = Math.Max(1, fluteCount);
             tool.ToolMaterial = ParseEnum(json.Value<string>("toolMaterial"), ToolMaterial.HSS);
             tool.ToolCoating = ParseEnum(json.Value<string>("toolCoating"), ToolCoating.Uncoated);
-            if (TryDouble(json, "fillet", out var fillet)) tool.Fillet = fillet;
+            if (TryLength(json, "fillet", scale, out var fillet)) tool.Fillet = fillet;
             // If 'chamferAngle' is missing or unparsable, 'angle' is tried into the same variable;
             // with neither, ChamferAngle keeps its default.
             if (TryDouble(json, "chamferAngle", out var chamfer) || TryDouble(json, "angle", out chamfer)) tool.ChamferAngle = chamfer;
-            if (TryDouble(json, "stickOut", out var so))    tool.StickOut = so;
+            if (TryLength(json, "stickOut", scale, out var so)) tool.StickOut = so;
             if (TryDouble(json, "helixAngle", out var hx))  tool.HelixAngle = hx;
             if (TryDouble(json, "maxRPM", out var mrpm))    tool.MaxRPM = mrpm;
-            if (TryDouble(json, "maxFeed", out var mfeed))  tool.MaxFeed = mfeed;
+            // A feed is a length over time, so it scales like the lengths; angles and RPM do not.
+            if (TryLength(json, "maxFeed", scale, out var mfeed)) tool.MaxFeed = mfeed;
 
             if (TryDouble(json, "taperAngleDeg", out var tadeg) || TryDouble(json, "taperAngle", out tadeg))
                 tool.TaperAngleDeg = tadeg;
@@ -53,10 +58,10 @@
                 Enum.TryParse<TaperedTipType>(tipTypeStr, ignoreCase: true, out var tipType))
                 tool.TipType = tipType;
 
-            if (TryDouble(json, "tipRadius", out var tipR))   tool.TipRadius = tipR;
-            if (TryDouble(json, "tipDiameter", out var tipD)) tool.TipDiameter = tipD;
+            if (TryLength(json, "tipRadius", scale, out var tipR))   tool.TipRadius = tipR;
+            if (TryLength(json, "tipDiameter", scale, out var tipD)) tool.TipDiameter = tipD;
 
-            // defensive clamps
+            // defensive clamps, in millimetres: inch entries have been converted by now
             tool.Diameter   = Math.Max(0.01, tool.Diameter);
             // Clamps run after all reads, so defaults and parsed values pass the same limits; for
             // example, length 0.2 becomes 1.0 and 12 flutes become 8.
@@ -94,6 +99,39 @@
         private static T ParseEnum<T>(string? s, T fallback) where T : struct
             => (!string.IsNullOrEmpty(s) && Enum.TryParse<T>(s, true, out var v)) ? v : fallback;
 
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Returns the factor that turns the entry's lengths into millimetres. 'in', 'inch' and
+        /// 'inches' are recognised in any case; a missing key, a value that is not a string and
+        /// any other text all mean millimetres.
+        /// </summary>
+        private static double ReadLengthScale(JObject j)
+        {
+            var tok = j["units"];
+            if (tok is null || tok.Type != JTokenType.String) return 1.0;
+
+            switch (tok.Value<string>()!.Trim().ToLowerInvariant())
+            {
+                case "in":
+                case "inch":
+                case "inches":
+                    return MillimetresPerInch;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number like TryDouble and multiplies it by scale when one is found.
+        /// </summary>
+        private static bool TryLength(JObject j, string key, double scale, out double val)
+        {
+            if (!TryDouble(j, key, out val)) return false;
+            val *= scale;
+            return true;
+        }
+
         /// <summary>
         /// Returns false with val = 0 when the key is missing or holds anything but a number or a
         /// string, JSON null included. Strings are parsed with the invariant culture, so '1.5'
